The gathering settlement balance query is written out in full three times: for the index grid, for the detail grid and for the GetDetailData web method. Each copy repeats the same eleven parameters, the ForeignParams handling and the fallback to P_Bill_GetSettleGatheringBalance. A new or corrected parameter has to be applied three times, and a missed copy would make the grids and the web method disagree without any error. We want the query stated once and used by all three. The procedures called, the parameters with their values and order, and the cMode left in the caller's hash must stay as they are.

The same stored procedure call is spelled out three times. GetDetailData binds it from param, the index source binds it from queryParams with cMode "N", and the detail source binds it from queryParams with cMode "D". Each copy adds eleven parameters from @cMode to @BillNumber, then checks for a custom procedure name, then either binds ForeignParams and runs that procedure or runs P_Bill_GetSettleGatheringBalance.

Reading the copies side by side, I find only two real differences. One is the mode letter. The other is the key that holds the custom procedure name: NdxProcName for the index query, DlyProcName for both detail paths. The rest is the same down to the details: the two type IDs for the customer side and the one for the product side all pass through CommonFunc.ChangeBasicVaule, and MTypeId and BillNumber1 fall back to an empty string.

Nothing computes a wrong value today, so the problem is one of upkeep. The procedure has one contract, and the code states it three times. If it needs a twelfth parameter, someone must find all three places, and two of them sit inside data sources while the third sits in a web method. Forgetting one probably shows up only as a grid whose figures do not match what the page fetches through GetDetailData, which is hard to trace back to a missing binding.

I therefore want one internal static class, GatheringSettleQuery, to own the call. It gets two entry points, LoadNdx and LoadDetail, and a private Load behind them that takes the mode and the key for the custom procedure name. The pairing of "N" with NdxProcName and "D" with DlyProcName is then fixed in two one-line methods, and no caller can combine them wrongly.

I considered a common base class for the two data sources. It would cover only two of the three copies, because GetDetailData lives on the page service and opens its own DbHelper. It would also change the inheritance of two classes marked Serializable, which I would rather leave alone when the duplication is in a function body and not in the state the classes hold.

Another route is to let GetDetailData build a GatheringSettleDetailDataSource and ask it for rows. That does not fit either. The detail source keeps its result in queryTable and sets the first column of every loaded row to 0, while the web method returns the table as the procedure gave it. Sharing only the query keeps those two behaviours apart, and that is where the line between them belongs.

Inside Load the order of work follows the present code. It writes cMode into the hash, binds the eleven common parameters in the same sequence, reads the custom name with an empty default, and then chooses. I split the binding into BindCommonParams and BindForeignParams so that the choice of procedure reads as a few lines, and so that the place to add a future parameter is obvious.

The write of cMode into the hash has to survive. Today param holds "D" after GetDetailData returns, and each source's own hash holds its mode after a query. Load keeps that by assigning the mode before it binds anything. The clones made in Initialize are still needed for the same reason, so I only reword the comment there to say where the write now happens.

Take a detail request with VchCode 15, ArSettleType 1, no DlyProcName, and ForeignParams holding Flag = 1. The present lines set cMode to "D", bind the eleven parameters, find the custom name empty, skip ForeignParams and run P_Bill_GetSettleGatheringBalance. Under the new lines LoadDetail passes "D" and "DlyProcName" to Load, which binds the same eleven, finds the empty name and runs the same default procedure. @Flag is bound in neither case.

Now give that request a DlyProcName of P_Custom_Detail. Today @Flag is added as a twelfth parameter with the value 1 and P_Custom_Detail runs. Load reaches the same result, because a non-empty name sends it through BindForeignParams before the custom procedure is executed. Sending the same hash to the index query still ignores DlyProcName, since LoadNdx looks only at NdxProcName, so that query falls back to the default procedure with cMode "N".

There is one small shift in timing in GetDetailData. At present cMode is assigned before the DbHelper is created; afterwards it is assigned inside the using block, as the first step of Load. The two differ only if creating the helper throws, in which case param would not yet carry "D". A caller that fails at that point gets no table either way, so I accept this and do not duplicate the assignment just to preserve it.

The detail source keeps its condition for reloading and its reset of the first column. Only the assignment to queryTable changes, from two alternative procedure calls to a single LoadDetail call. The web method keeps its signature and attributes, and both source classes keep their names and bases, so nothing that refers to them has to change. The opening comment of the file describes the query as something each party sends, so it needs to name the shared owner instead.

Two assumptions are worth checking when this is built. The static class calls CurrentUser.GetCurrentUserId and CommonFunc.ChangeBasicVaule, which are already used in the same way from both the page service and the data sources, so they are probably static types and not inherited members. The inherited queryParams is probably typed as HashObject, given that the sources derive from XWDbPagerDataSource<HashObject>, so it should pass straight into the loader. The compiler settles both points.

A test should pin the contract where it now lives. For each of the index and detail queries I would check the parameter names, their order and values, the cMode left in the hash, and the procedure that runs with and without the matching custom name. One case should set only the other query's key and expect the default procedure. Another should supply ForeignParams without a custom name and expect exactly eleven parameters. A last check on GetDetailData should confirm that its first column comes back untouched, since that is the difference most easily lost in a merge like this.

@@ -2,7 +2,8 @@
  * Backs a bill selection page for gathering settlement. Initialize reads ArSettleType from the
  * page parameters to decide which grids show. It builds a paged index source from one copy of
  * those parameters and, when ArSettleType is 1, a detail source from another copy. Both sources
- * and the GetDetailData web method send the same parameter set to a stored procedure, differing in
+ * and the GetDetailData web method run through GatheringSettleQuery, which sends the same
+ * parameter set to a stored procedure for each of them. The index and detail queries differ in
  * the cMode value ("N" or "D") and in which custom procedure name they look for. When a custom
  * name is given, the entries under ForeignParams are added as extra parameters; otherwise the
  * default settlement balance procedure runs.
@@ -31,8 +32,8 @@
             Context["TotalShow"] = PageParams.GetValue<int>("ArSettleType", 0) == 0 ? true : false;
             Context["DetailShow"] = PageParams.GetValue<int>("ArSettleType", 0) == 1 ? true : false;
 
-            // The hash is cloned so the cMode that each source's query writes into its own hash
-            // does not change PageParams.
+            // The hash is cloned so the cMode that GatheringSettleQuery writes into a source's
+            // hash does not change PageParams.
             HashObject ALoadParams = (HashObject)PageParams.Clone();
             Context["NdxData"] = new GatheringSettleNdxDataSource(AppUtils.ConnectionString, ALoadParams);
 
@@ -53,74 +54,61 @@
         [WebMethod, NeedSyncProxy]
         public DataTable GetDetailData(HashObject param)
         {
-            // cMode is written into the caller's hash and then read back, so the caller's param
-            // also holds "D" afterwards.
-            param["cMode"] = "D";
+            // LoadDetail writes cMode into the caller's hash, so param also holds "D" afterwards.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@cMode", param.GetValue<string>("cMode"));
-                dbHelper.AddParameter("@VchCode", param.GetValue<Int32>("VchCode"));
-                dbHelper.AddParameter("@ArSettleType", param.GetValue<int>("ArSettleType"));
-                dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-                // Type IDs pass through CommonFunc.ChangeBasicVaule before binding. MTypeId and
-                // BillNumber1 fall back to empty strings when absent.
-                dbHelper.AddParameter("@BtypeId", CommonFunc.ChangeBasicVaule(param.GetValue<string>("CTypeId")));
-                dbHelper.AddParameter("@BtypeId2", CommonFunc.ChangeBasicVaule(param.GetValue<string>("CTypeId2")));
-                dbHelper.AddParameter("@PtypeId", CommonFunc.ChangeBasicVaule(param.GetValue<string>("PTypeId")));
-                dbHelper.AddParameter("@BeginDate", param.GetValue<string>("BeginDate"));
-                dbHelper.AddParameter("@EndDate", param.GetValue<string>("EndDate"));
-                dbHelper.AddParameter("@MtypeId", param.GetValue<string>("MTypeId", ""));
-                dbHelper.AddParameter("@BillNumber", param.GetValue<string>("BillNumber1", ""));
-
-                // A non-empty DlyProcName selects a custom procedure. ForeignParams are bound only
-                // on this branch.
-                if (!String.IsNullOrEmpty(param.GetValue<string>("DlyProcName", "")))
-                {
-                    if (param.ContainsKey("ForeignParams"))
-                    {
-                        IHashObject foreignParams = param["ForeignParams"] as HashObject;
-                        foreach (var key in foreignParams.Keys)
-                        {
-                            // Each key becomes a parameter named "@" plus the key; for example, a
-                            // key Flag binds @Flag with that key's value.
-                            dbHelper.AddParameter("@" + key, foreignParams[key]);
-                        }
-                    }
-                    return dbHelper.ExecuteProcedure(param.GetValue<string>("DlyProcName"));
-                }
-                else
-                    return dbHelper.ExecuteProcedure("P_Bill_GetSettleGatheringBalance");
-            }
-        }
-    }
-
-    /// <summary>
-    /// 收款结算 - 应收单查看
-    /// </summary>
-    [Serializable]
-    [DelayQuery]
-    public class GatheringSettleNdxDataSource : XWDbPagerDataSource<HashObject>
-    {
-        /// <summary>
-        /// Keeps the hash it is given in queryParams, which is inherited from the pager base and
-        /// read by DoQuery on each query.
-        /// </summary>
-        public GatheringSettleNdxDataSource(string value, HashObject queryParams) :base(value)
-        {
-            this.queryParams = queryParams;
-        }
-
-        /// <summary>
-        /// The index query forces cMode "N" and looks at NdxProcName, not DlyProcName, when
-        /// choosing a custom procedure.
-        /// </summary>
-        protected override DataTable DoQuery(DbHelper dbHelper)
-        {
-            queryParams["cMode"] = "N";
+                return GatheringSettleQuery.LoadDetail(dbHelper, param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the settlement balance query for the index source, the detail source and the
+    /// GetDetailData web method. The parameter set and the choice of procedure are stated only here.
+    /// </summary>
+    internal static class GatheringSettleQuery
+    {
+        private const string DefaultProcName = "P_Bill_GetSettleGatheringBalance";
+
+        /// <summary>
+        /// Index query: cMode "N", with NdxProcName naming the custom procedure.
+        /// </summary>
+        public static DataTable LoadNdx(DbHelper dbHelper, HashObject queryParams)
+        {
+            return Load(dbHelper, queryParams, "N", "NdxProcName");
+        }
+
+        /// <summary>
+        /// Detail query: cMode "D", with DlyProcName naming the custom procedure.
+        /// </summary>
+        public static DataTable LoadDetail(DbHelper dbHelper, HashObject queryParams)
+        {
+            return Load(dbHelper, queryParams, "D", "DlyProcName");
+        }
+
+        private static DataTable Load(DbHelper dbHelper, HashObject queryParams, string mode, string procNameKey)
+        {
+            // The mode stays in the hash that was passed in after the query has run.
+            queryParams["cMode"] = mode;
+            BindCommonParams(dbHelper, queryParams);
+
+            string customProcName = queryParams.GetValue<string>(procNameKey, "");
+            if (String.IsNullOrEmpty(customProcName))
+                return dbHelper.ExecuteProcedure(DefaultProcName);
+
+            // ForeignParams are bound only for a custom procedure.
+            BindForeignParams(dbHelper, queryParams);
+            return dbHelper.ExecuteProcedure(customProcName);
+        }
+
+        private static void BindCommonParams(DbHelper dbHelper, HashObject queryParams)
+        {
             dbHelper.AddParameter("@cMode", queryParams.GetValue<string>("cMode"));
             dbHelper.AddParameter("@VchCode", queryParams.GetValue<Int32>("VchCode"));
             dbHelper.AddParameter("@ArSettleType", queryParams.GetValue<int>("ArSettleType"));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
+            // Type IDs pass through CommonFunc.ChangeBasicVaule before binding. MTypeId and
+            // BillNumber1 fall back to empty strings when absent.
             dbHelper.AddParameter("@BtypeId", CommonFunc.ChangeBasicVaule(queryParams.GetValue<string>("CTypeId")));
             dbHelper.AddParameter("@BtypeId2", CommonFunc.ChangeBasicVaule(queryParams.GetValue<string>("CTypeId2")));
             dbHelper.AddParameter("@PtypeId", CommonFunc.ChangeBasicVaule(queryParams.GetValue<string>("PTypeId")));
@@ -128,20 +116,46 @@
             dbHelper.AddParameter("@EndDate", queryParams.GetValue<string>("EndDate"));
             dbHelper.AddParameter("@MtypeId", queryParams.GetValue<string>("MTypeId", ""));
             dbHelper.AddParameter("@BillNumber", queryParams.GetValue<string>("BillNumber1", ""));
-            if (!String.IsNullOrEmpty(queryParams.GetValue<string>("NdxProcName", "")))
-            {
-                if (queryParams.ContainsKey("ForeignParams"))
+        }
+
+        private static void BindForeignParams(DbHelper dbHelper, HashObject queryParams)
+        {
+            if (queryParams.ContainsKey("ForeignParams"))
+            {
+                IHashObject foreignParams = queryParams["ForeignParams"] as HashObject;
+                foreach (var key in foreignParams.Keys)
                 {
-                    IHashObject foreignParams = queryParams["ForeignParams"] as HashObject;
-                    foreach (var key in foreignParams.Keys)
-                    {
-                        dbHelper.AddParameter("@" + key, foreignParams[key]);
-                    }
+                    // Each key becomes a parameter named "@" plus the key; for example, a
+                    // key Flag binds @Flag with that key's value.
+                    dbHelper.AddParameter("@" + key, foreignParams[key]);
                 }
-                return dbHelper.ExecuteProcedure(queryParams.GetValue<string>("NdxProcName"));
-            }
-            else
-                return dbHelper.ExecuteProcedure("P_Bill_GetSettleGatheringBalance");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 收款结算 - 应收单查看
+    /// </summary>
+    [Serializable]
+    [DelayQuery]
+    public class GatheringSettleNdxDataSource : XWDbPagerDataSource<HashObject>
+    {
+        /// <summary>
+        /// Keeps the hash it is given in queryParams, which is inherited from the pager base and
+        /// read by DoQuery on each query.
+        /// </summary>
+        public GatheringSettleNdxDataSource(string value, HashObject queryParams) :base(value)
+        {
+            this.queryParams = queryParams;
+        }
+
+        /// <summary>
+        /// The cMode and the custom procedure key of the index query are set by
+        /// GatheringSettleQuery.LoadNdx.
+        /// </summary>
+        protected override DataTable DoQuery(DbHelper dbHelper)
+        {
+            return GatheringSettleQuery.LoadNdx(dbHelper, queryParams);
         }
     }
 
@@ -174,33 +188,7 @@
             // filtered again.
             if (queryTable == null || queryParams.GetValue<bool>("InitData"))
             {
-                queryParams["cMode"] = "D";
-                dbHelper.AddParameter("@cMode", queryParams.GetValue<string>("cMode"));
-                dbHelper.AddParameter("@VchCode", queryParams.GetValue<Int32>("VchCode"));
-                dbHelper.AddParameter("@ArSettleType", queryParams.GetValue<int>("ArSettleType"));
-                dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-                dbHelper.AddParameter("@BtypeId", CommonFunc.ChangeBasicVaule(queryParams.GetValue<string>("CTypeId")));
-                dbHelper.AddParameter("@BtypeId2", CommonFunc.ChangeBasicVaule(queryParams.GetValue<string>("CTypeId2")));
-                dbHelper.AddParameter("@PtypeId", CommonFunc.ChangeBasicVaule(queryParams.GetValue<string>("PTypeId")));
-                dbHelper.AddParameter("@BeginDate", queryParams.GetValue<string>("BeginDate"));
-                dbHelper.AddParameter("@EndDate", queryParams.GetValue<string>("EndDate"));
-                dbHelper.AddParameter("@MtypeId", queryParams.GetValue<string>("MTypeId", ""));
-                dbHelper.AddParameter("@BillNumber", queryParams.GetValue<string>("BillNumber1", ""));
-
-                if (!String.IsNullOrEmpty(queryParams.GetValue<string>("DlyProcName","")))
-                {
-                    if (queryParams.ContainsKey("ForeignParams"))
-                    {
-                        IHashObject foreignParams = queryParams["ForeignParams"] as HashObject;
-                        foreach (var key in foreignParams.Keys)
-                        {
-                            dbHelper.AddParameter("@" + key, foreignParams[key]);
-                        }
-                    }
-                    queryTable = dbHelper.ExecuteProcedure(queryParams.GetValue<string>("DlyProcName"));
-                }
-                else
-                    queryTable = dbHelper.ExecuteProcedure("P_Bill_GetSettleGatheringBalance");
+                queryTable = GatheringSettleQuery.LoadDetail(dbHelper, queryParams);
 
                 // After each load, the first column of every row is set to 0. Later filter-only
                 // queries reuse these reset rows.
